The page's `bindInfo` method is longer than what it does. Four sync checkboxes are each set through an eight-line branch that only copies a condition, the three price dropdowns are filled by the same block written three times, and the login shop's id is looked up and converted to text again wherever it is needed. Adding a switch or a price list means copying a block and renaming it correctly. Please make this method state each rule once, so that it is easy to read and extend. What the page shows, reads and loads must stay exactly as it is.

The work `bindInfo` does in these places is simple: find the shop, copy the stored switches into checkboxes, fill three price lists and locate the shop's own configuration file. The code that does it is mostly repetition. For product, storage, customer and stock there is an if/else whose two branches assign `true` and `false` to the same `Checked` property. The price lists follow with three blocks that differ only in the control name. The rules worth noticing, such as which values count as on, are buried in that.

The cost is mainly one of copying. A block like these invites someone to duplicate it and change three names, and missing one of them compiles cleanly while setting the wrong checkbox. It also hides a real difference: product and customer treat anything above zero as on, storage and stock are plain booleans, and price trace accepts only exactly 1. With one line per control those conditions sit next to each other and the difference is plain.

For the checkboxes I assign the condition directly, as in `this.isSyncProduct.Checked = qctcfg.isSyncProduct > 0`. With a stored value of 2, the present branch goes into the first arm and sets `true`; the new line evaluates `2 > 0` and also sets `true`. With 0 or -1 the present code reaches the else arm and sets `false`, and the comparison gives the same `false`. The else arm matters, because a box that is already checked must be cleared when the setting is off. A direct assignment still always writes a value, so that is kept.

The price trace line already has the short shape but wraps its comparison in `? true : false`, which adds nothing. I drop only that. A value of 1 still checks the box and a value of 2 still leaves it unchecked, as the comment above it says. It is tempting to align it with the `> 0` rule used for product and customer, but that would change what the page shows for 2, so I leave the comparison alone. The null check on `extCfg` also stays, and without that object the checkbox keeps its state.

For the dropdowns I loop over `PriceType`, `MktPriceType` and `CostPriceType` and keep the body of the existing block once. The emptiness test stays inside the loop and applies to each list separately. If `PriceType` already has entries and the other two are empty, the present code skips the first and fills the others, and the loop does the same, in the same order. The three assignments to `Value` after the loop remain separate, since each one takes a different setting and folding them in would need a pairing structure longer than the lines it replaces.

A natural next step would be to call `ssql.GetPriceTest(pdal)` once and hand the same array to all three lists. I decide against it. A `ListItem` carries its own selected flag, so lists sharing the same item objects would affect one another as soon as each `Value` is set. It would also build the entries even when no list needs them, unless another condition were added. Calling it inside the loop keeps both the separate calls and the skipping, and a short comment there records why the call is not moved out.

I also considered a helper method that takes a control and the price items. It would need either the type of `pdal` in its signature or a delegate to keep the call conditional, and that is a lot of machinery for one place. A loop inside the method needs neither. It relies on the three controls having a common type, which is probably the case since they are used identically here; the compiler will settle it, because the array type is inferred from them.

The shop id is the third repetition: `Utils.LoginUser.getLoginShopId.ToString()` is written out five times across these places. I take it into a local `shopId` just before the database lookup, which is where it is first evaluated today, so nothing runs earlier than before. It goes to the same calls as the same text, and for shop 1024 the last use still yields `~/App_Data/User/1024/Web.config` before mapping. This assumes the logged-in shop does not change while the method runs, which is probably safe within one request.

One thing I deliberately leave: `syndal` is assigned from `SyncFactory.GetConfig` and looks like a leftover in these lines. The call may still do something, such as fail early for an unsupported version, so removing it is a separate decision. It only takes the shorter argument here.

A test, or a manual check if the page is hard to host, should pin the boundaries: 2, 1, 0 and -1 for product and customer, both boolean values for storage and stock starting from a checked box, and 2, 1 and 0 for price trace. For the dropdowns it should cover all lists empty, one already filled, and three different stored price types, each ending up selected in its own list only.

@@ -55,11 +55,12 @@
             this.IsCostPrice = ssql.getIsCostPrice();
             var userShop = Utils.LoginUser.GetLoginShop;
             authority = userShop.EcshopAuthorityText.ParseFormJson<Authority>();
-            var idb = DataBaseHelper.GetDB(Utils.LoginUser.getLoginShopId.ToString());
+            var shopId = Utils.LoginUser.getLoginShopId.ToString();
+            var idb = DataBaseHelper.GetDB(shopId);
             var qctdal = new RaldalinDal();
-            var syndal = Business.Sync.ERP.Version.SyncFactory.GetConfig(Utils.LoginUser.getLoginShopId.ToString());
+            var syndal = Business.Sync.ERP.Version.SyncFactory.GetConfig(shopId);
             // Read fresh on each request; every control value set below comes from this object.
-            var qctcfg = qctdal.GetRaldalinConfig(idb, Utils.LoginUser.getLoginShopId.ToString());
+            var qctcfg = qctdal.GetRaldalinConfig(idb, shopId);
             // Same reset as BasicSettingJalveVan when permissions change, but the supplier,
             // employee and wave-order flags are not cleared here.
             if (userShop.EcshopAuthorityText != qctcfg.Authority)
@@ -97,58 +98,26 @@
 
             // Any value above zero checks the box: 2 gives checked, while 0 or below gives
             // unchecked. isSyncCustomer follows the same rule.
-            if (qctcfg.isSyncProduct > 0)
-            {
-                this.isSyncProduct.Checked = true;
-            }
-            else
-            {
-                this.isSyncProduct.Checked = false;
-            }
-            if (qctcfg.isSyncStorage)
-            {
-                this.isSyncStorage.Checked = true;
-            }
-            else
-            {
-                this.isSyncStorage.Checked = false;
-            }
-            if (qctcfg.isSyncCustomer > 0)
-            {
-                this.isSyncCustomer.Checked = true;
-            }
-            else
-            {
-                this.isSyncCustomer.Checked = false;
-            }
-            if (qctcfg.isSyncStock)
-            {
-                this.isSyncStock.Checked = true;
-            }
-            else
-            {
-                this.isSyncStock.Checked = false;
-            }
+            this.isSyncProduct.Checked = qctcfg.isSyncProduct > 0;
+            this.isSyncStorage.Checked = qctcfg.isSyncStorage;
+            this.isSyncCustomer.Checked = qctcfg.isSyncCustomer > 0;
+            this.isSyncStock.Checked = qctcfg.isSyncStock;
             // Only exactly 1 counts as on, so 2 leaves the box unchecked. With no extCfg the
             // checkbox keeps its current state.
             if (qctcfg.extCfg != null)
             {
-                this.isSyncPriceTrace.Checked = qctcfg.extCfg.isSyncPriceTrace == 1 ? true : false;
+                this.isSyncPriceTrace.Checked = qctcfg.extCfg.isSyncPriceTrace == 1;
             }
 
-            var pdal = Business.Sync.ERP.Version.SyncFactory.GetProduct(Utils.LoginUser.getLoginShopId.ToString());
+            var pdal = Business.Sync.ERP.Version.SyncFactory.GetProduct(shopId);
             // The lists are filled only when empty, so entries are not added twice across loads.
-            if (this.PriceType.Items.Count <= 0)
+            // GetPriceTest is called per list because a ListItem holds its own selected state.
+            foreach (var priceList in new[] { this.PriceType, this.MktPriceType, this.CostPriceType })
             {
-                this.PriceType.Items.AddRange(ssql.GetPriceTest(pdal));
-            }
-            if (this.MktPriceType.Items.Count <= 0)
-            {
-                this.MktPriceType.Items.AddRange(ssql.GetPriceTest(pdal));
-            }
-            if (this.CostPriceType.Items.Count <= 0)
-            {
-                this.CostPriceType.Items.AddRange(ssql.GetPriceTest(pdal));
+                if (priceList.Items.Count <= 0)
+                {
+                    priceList.Items.AddRange(ssql.GetPriceTest(pdal));
+                }
             }
             this.PriceType.Value = qctcfg.PriceType.ToString();
             this.MktPriceType.Value = qctcfg.MktPriceType.ToString();
@@ -156,7 +125,7 @@
 
             // The path is per shop: shop id 1024 gives ~/App_Data/User/1024/Web.config, which is
             // then mapped to a physical path.
-            var path = HttpContext.Current.Server.MapPath("~/App_Data/User/" + Utils.LoginUser.getLoginShopId.ToString() + "/Web.config");
+            var path = HttpContext.Current.Server.MapPath("~/App_Data/User/" + shopId + "/Web.config");
             this.isImport = WebConfigHelper.GetAppSetting(path, "isimport") == "1";
         }
     }
